The text comparison grid can colour the wrong lines, and a second build of the form's data can fail outright. The changed rows are appended to whatever the entry already holds, and the colour map is never reset. The grid should contain only the compared lines, with each highlight on the row it belongs to, however many times the data is created.

BuildText gets the FEntity collection from the model's data object and calls rows.Add for every line of every diff span. It numbers the lines with a counter that starts at 1, and it stores the colours of changed lines in _dicTextColor under that number. AfterBindData later colours grid row Key - 1. That mapping holds only if FEntity was empty when BuildText started and the map held nothing. The field's own comment admits the second condition and treats it as a rule callers must keep. The code does nothing to make either one true.

Two ordinary situations break this. First, the entry may already hold rows when AfterCreateNewData runs, for example a default blank row set up in the entry metadata. Say the source is "a\nb", the destination is "a\nc", and the entry starts with one blank row. The grid then shows blank, a|a, b|c. The Replace line gets key 2, so AfterBindData colours grid row 1, which is the unchanged a|a row. The b|c row at index 2 stays plain, and its FRowNumber of 2 no longer matches its position. Second, if the data is created again on the same plugin instance, for instance by a refresh or a new-data action, the old rows stay and the new ones are appended after them. _dicTextColor.Add(2, ...) then throws ArgumentException because key 2 is already present.

The fix that fits the existing design is to make BuildText start from a clean state. It should clear the FEntity collection and _dicTextColor before it walks the diff report. After that, the invariant "row number N sits at grid index N - 1" always holds, and a repeated build replaces the previous result instead of adding to it or crashing. I considered keying the colours on rows.Count after each Add, which would follow the real position. It would still leave stale or blank rows in a comparison view that should show only the two texts, and it would not fix the FRowNumber column. I also considered replacing Add with the dictionary indexer to avoid the exception. That only hides the duplicate build and still leaves the rows doubled. Clearing both structures handles every case with one small step.

Clearing is safe here. The rows in FEntity are display rows produced by this plugin, and the form takes no input from them. The two text sources come from the open parameters read in OnInitialize and are untouched, so a rebuild produces the same content. The comment on _dicTextColor, which says it is never cleared and that BuildText must run only once, becomes false and has to say that BuildText resets it with the rows. The counter comment in BuildText stays accurate.

A test should open the form with an entry that already has a blank row and check two things: the grid holds exactly the diff lines, and the red and green colours land on the replaced, deleted and added lines. A second test should trigger data creation twice and confirm that no exception occurs and that the row count equals the number of diff lines, not double it.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Key is the 1-based row number given by BuildText; value is {source-column colour,
-        /// destination-column colour}. Only changed rows get an entry. It is never cleared and keys
-        /// restart at 1, so BuildText must run once per instance or Add throws on a repeated key.
+        /// destination-column colour}. Only changed rows get an entry. BuildText clears it together
+        /// with the FEntity rows before each build, so keys always match the grid positions of the
+        /// rows that build creates, and a repeated build never meets a key already present.
         /// </summary>
         private IDictionary<int, string[]> _dicTextColor = new Dictionary<int, string[]>();
 
@@ -75,6 +76,11 @@
             List<DiffResultSpan> diffReport = diffEngine.DiffReport();
             DynamicObjectType objType = base.Model.BusinessInfo.GetEntryEntity("FEntity").DynamicObjectType;
             DynamicObjectCollection rows = base.Model.DataObject["FEntity"] as DynamicObjectCollection;
+            // Start from an empty entry and colour map: any row already in FEntity (a default blank
+            // row, or rows from an earlier build) would shift the new rows away from the positions
+            // that rowNumber - 1 assumes, and a repeated build would hit keys already in the map.
+            rows.Clear();
+            this._dicTextColor.Clear();
             // A single counter runs across all spans, so rows are numbered 1, 2, 3… in display
             // order. A span of length 3 that follows 2 earlier rows yields rows 3, 4 and 5.
             int rowNumber = 1;
